The bonus reward list can hold the same reward more than once. Claiming a reward that is already recorded adds a second entry, and the caller gets no sign that the claim was a repeat. Repeats in local prefs or in the server's list are also kept.

Each reward should appear once, whichever way it arrives. Claiming should tell the caller whether the reward is newly recorded. A repeated claim must still leave the reward marked as changed, and merging saved repeats must never lose an unsent mark. Rewards keep the position of their first appearance. Existing calls and the stored format must keep working.

The list is meant to say which bonus rewards a player has taken, so one entry per reward is the natural shape. The present code does not keep to that. SetBonusStageRewarded builds the key, creates a BonusData, flags it as modified and adds it without looking at what is already in the list. The comment on the field even admits that nothing stops the same key from being added twice. The method returns void, so code that hands out the reward cannot learn from the call that it was a repeat.

Take a list that already holds key 32 with its flag off, and call SetBonusStageRewarded(3, 2). The key is 3 * 10 + 2, which is 32. Today the list ends with two entries for 32, the old one unflagged and a new one flagged. With the new lines it keeps one entry for 32, now flagged, and the call returns false. On an empty list, two such calls leave two flagged entries today; afterwards they leave one, with true from the first call and false from the second.

The claim method is not the only way in. Load creates and adds an entry for every stored slot that gets past its skip, and LoadFromServer does the same for every idx it reads. If I guarded only the claim, a repeat already written to prefs would come back at each start. So all three should go through one private routine, AddBonusData, which takes the key and the flag, looks for the key, and either merges into the existing entry or appends a new one. Its result tells which of the two happened.

Merging needs care with the flag. Suppose prefs hold 31 flagged and then 31 unflagged. Today Load yields two entries. If the later slot simply overwrote the earlier one, the unsent mark would vanish and the claim might never reach the server. So a repeat may switch the flag on but never off, and the result is one flagged 31. With the slots in the opposite order the outcome is the same. For the server list I pass false, because those entries come from the server itself.

I considered having a repeated claim do nothing at all when the reward is present. That would be a quieter change than it looks: today a repeat always leaves a flagged entry behind, and UserData combines this object's isModified with the other parts to decide whether anything has changed. Keeping the flag on preserves that signal. The server probably receives the key once where it could have received it twice, which is the point. A set or dictionary would also give uniqueness, but the list is exposed publicly as List<BonusData>, so changing the container would break that type for anyone reading it.

Changing the return type from void to bool is compatible for any plain call statement, which can ignore the result. Only a use of the method as a void delegate would stop compiling, and whether there is one still has to be checked. The other visible effect is order: a merged reward stays where it first appeared. Distinct keys keep the order they have today, and both load paths still read the same keys and attributes as before.

One limit of the key matters a little more now. Chapter 2 with reward 12 also gives 32, so it would be reported as a repeat of chapter 3, reward 2. That clash comes from the key formula, which I leave alone because the keys are stored and sent. The lookup scans the list for each added entry, which is quadratic on load, but a list of claimed bonuses is probably short enough for that not to matter.

A test should pin the true and then false results of claiming the same reward twice, with a single flagged entry left. It should also claim a reward that came unflagged from the server and see the flag turn on, load prefs holding a key twice with the flag set in either slot, and check that two different keys both survive in their first-seen order.

@@ -15,8 +15,8 @@
 	string debugName = "BonusStage";
 
 	/// <summary>
-	/// Each entry pairs a stage key with its own modified flag; nothing here stops the same key
-	/// from being added twice.
+	/// Each entry pairs a stage key with its own modified flag. Claims and both load paths add
+	/// through AddBonusData, which keeps one entry per key.
 	/// </summary>
 	List<BonusData> m_bonusData = new List<BonusData>();	//! 한 스테이지에 여러개의 보너스가 지급되어진다. 각각의 스테이지의 현재 보상상태 확인.
 	public List<BonusData> bonusData { get { return m_bonusData; } }
@@ -90,10 +90,8 @@
 			if (stageIndex == 0)
 				continue;
 			bool modified = SecurityPlayerPrefs.GetInt(string.Format("BonusStage_Modified{0:000}", i), 0) == 1 ? true : false;
-			BonusData data = new BonusData();
-			data.stageIndex = stageIndex;
-			data.isModified = modified;
-			m_bonusData.Add(data);
+			// A key saved more than once becomes one entry, modified if any of its slots was.
+			AddBonusData(stageIndex, modified);
 		}
 	}
 
@@ -136,9 +134,7 @@
 						// 값 처리
 						int stageIndex = xml.GetAttrValue("idx").ToInt();
 
-						BonusData data = new BonusData();
-						data.stageIndex = stageIndex;
-						m_bonusData.Add(data);
+						AddBonusData(stageIndex, false);
 					}
 				}
 				else
@@ -203,16 +199,37 @@
 	}
 
 	/// <summary>
+	/// Adds the key unless it is already in the list. Returns true only when a new entry was added.
+	/// </summary>
+	bool AddBonusData(int stageIndex, bool modified)
+	{
+		for (int i = 0; i < m_bonusData.Count; i++)
+		{
+			if (stageIndex == m_bonusData[i].stageIndex)
+			{
+				// A repeat can set the flag but never clears it, so an unsent claim stays marked.
+				if (modified)
+					m_bonusData[i].isModified = true;
+				return false;
+			}
+		}
+
+		BonusData data = new BonusData();
+		data.stageIndex = stageIndex;
+		data.isModified = modified;
+		m_bonusData.Add(data);
+		return true;
+	}
+
+	/// <summary>
 	/// 보너스 스테이지의 해당 인덱스를 보상했음으로 세팅
-	/// </summary>
-	public void SetBonusStageRewarded(int chapterNum, int rewardIdx)
-	{
-		// Adds a new entry whether or not the key is already in the list.
+	/// 처음 받는 보상이면 true, 이미 목록에 있으면 false
+	/// </summary>
+	public bool SetBonusStageRewarded(int chapterNum, int rewardIdx)
+	{
+		// A repeated claim marks the existing entry modified instead of adding another.
 		int index = GetBonusStageIndex(chapterNum, rewardIdx);
-		BonusData data = new BonusData();
-		data.stageIndex = index;
-		data.isModified = true;
-		m_bonusData.Add(data);
+		return AddBonusData(index, true);
 	}
 
 	/// <summary>
